An input keeps its jitter choice even when its connector has no jitter to give, and then it quietly measures audio. Nothing on the input says so: a caller has to compare the resulting domain with the jitter domains, and a chooser has no way to leave out choices that do nothing. The input should say whether its chosen connector supports jitter and whether it is measuring jitter now, and keep both current. It should also answer which choices apply, and let a caller set one with unusable choices refused by an ArgumentException. Domains and direct writes of the stored choice must stay as they are.

The input holds the jitter choice in MeasureJitter, next to the connector and the measurand, and works out a domain from all three. The choice and its effect are separate things. DomainOf honours JitterUI or JitterSec only when the same connector, asked about a plain analog measurand, comes out digital. Otherwise it falls through to the switch on the connector, and the jitter choice simply has no influence on the answer.

That fallback is sensible, because a user who switches to an analog connector and back should probably find the jitter choice intact. The weakness is that the rule lives only inside that one condition. The running state has a flag for digital and a flag for acoustic, but none for jitter. Someone who reads MeasureJitter alone can therefore believe the input gives jitter when it gives audio, and someone who wants the truth has to compare InputDomain with two separate values.

The other half of the gap is in choosing. The settings layer hands IncludeConnectorType and SetInputConnector to its connector object, so a connector can be both filtered and set through the input. The jitter choice has no such pair. Code that fills a list of jitter options would have to repeat the condition from DomainOf, and such a copy would drift as soon as the connectors change.

I want the rule stated once and everything else built on it. SupportsJitter answers for a connector, and MeasuresJitter joins that with whether the chosen signal is a jitter signal at all. DomainOf then asks MeasuresJitter in place of its own condition, so the flag that says an input gives jitter and the domain it reports cannot disagree. I make SupportsJitter public and static because DomainOf already is, and a caller with only a connector in hand has the same question.

There is one trap in sharing the rule. SupportsJitter calls DomainOf, and DomainOf calls MeasuresJitter, which may call SupportsJitter. It ends because SupportsJitter leaves the jitter argument at its default, Audio, and MeasuresJitter tests the signal first. With Audio the first half is false and the connector is never asked again. The order of those two operands is therefore essential, and I say so in a comment above the method.

ASIO needs a line of its own. DomainOf has already returned for it before the jitter condition is reached, with a domain that follows the scaling, so jitter never applies there. If SupportsJitter only asked whether the domain is digital, it would say yes for ASIO under the default scaling, and the new flag would contradict the domain. Excluding ASIO explicitly keeps them in agreement, and inside DomainOf the exclusion changes nothing because that connector no longer gets that far. It also means the answer does not depend on the scaling mode.

For the running state I use two transient BoolKind children, JitterSupported and JitterInputs, beside AcousticInputs. They are derived values, so they belong with the transient ones and not with the children registered through Add, which probably end up in saved setups. UpdateDerived commits them in the same batch as the domain, so they move together with it. A plain computed property would be shorter, but it would raise no ValueChanged, and a form that greys out a control needs that.

Take the first input as constructed: AnalogBalanced and Audio. If MeasureJitter becomes JitterSec, the present code keeps JitterSec and yields the Analog domain, with nothing else to show that the choice is idle. With the new lines the domain is still Analog, JitterSupported is false and JitterInputs is false. SetMeasureJitter with JitterSec throws, with the text "Input 1 cannot measure JitterSec on AnalogBalanced.", and leaves the stored value alone.

Now take DigitalUnbalanced with JitterUI. The domain is JitterUI today and remains so, and both flags become true. Moving the connector back to AnalogBalanced gives Analog again, turns both flags false and leaves MeasureJitter at JitterUI. In that state IncludeMeasureJitter returns false for the very value that is stored. A chooser has to cope with that, most likely by asking again whenever JitterSupported changes.

I considered resetting MeasureJitter to Audio whenever the connector cannot give jitter, which would make a separate flag unnecessary. It would discard a choice of the user as a side effect of another one, and it could alter a loaded setup depending on the order in which its values arrive. I also leave direct writes to MeasureJitter unchecked for that reason: a stored setup may legitimately carry an idle jitter choice. Only the new setter refuses, and it does so before anything is committed.

Two comments need attention. The summary of UpdateDerived lists what it brings in line, and it would be incomplete without the jitter flags. MeasureJitter has no summary at all, and since the difference between the choice and its effect is the whole point here, it should say that the choice is kept but idle on a connector without jitter, and refer to JitterInputs for the effect.

A test should pin the agreement first: for every connector and each of Audio, JitterUI and JitterSec, JitterInputs is true exactly when the domain is JitterUI or JitterSec. ASIO deserves its own case under both scalings, expecting false for both flags. Beyond that I would check that Audio is accepted on every connector, that a refused choice leaves MeasureJitter as it was, and that the flags follow when only the connector changes. How IsDigital classes the Pdm domain still has to be checked before writing a literal expectation for the PDM connectors; whatever it says, DomainOf uses the same answer as before.

@@ -46,6 +46,8 @@
             InputDomain = AddTransient(new EnumKind<InputDomain>("InputDomain", DomainOf(InputConnector.Value, Measure.Value, MeasureJitter.Value)));
             IsInputDigital = AddTransient(new BoolKind("IsInputDigital", InputDomain.Value.IsDigital()));
             AcousticInputs = AddTransient(new BoolKind("AcousticInputs", Measure.Value == MeasurandType.Acoustic));
+            JitterSupported = AddTransient(new BoolKind("JitterSupported", SupportsJitter(InputConnector.Value)));
+            JitterInputs = AddTransient(new BoolKind("JitterInputs", MeasuresJitter(InputConnector.Value, MeasureJitter.Value)));
             InputConnectorValid = AddTransient(new BoolKind("InputConnectorValid", true));
             ForceChange = AddTransient(new BoolKind("ForceChange"));
             SingleInputChannel = Add(new EnumKind<SingleInputChannelIndex>("SingleInputChannel", SingleInputChannelIndex.Ch1));
@@ -74,6 +76,10 @@
 
         public EnumKind<MeasurandType> Measure { get; }
 
+        /// <summary>
+        /// Whether the user chose audio or jitter. A jitter choice is kept, but has no effect,
+        /// while the chosen connector does not support jitter; see <see cref="JitterInputs"/>.
+        /// </summary>
         public EnumKind<MeasureJitterInputSignal> MeasureJitter { get; }
 
         public EnumKind<InputDomain> InputDomain { get; }
@@ -82,6 +88,15 @@
 
         /// <summary>Whether the input measures acoustic signals (through a transducer).</summary>
         public BoolKind AcousticInputs { get; }
+
+        /// <summary>Whether the chosen connector can give jitter, whatever the input measures now.</summary>
+        public BoolKind JitterSupported { get; }
+
+        /// <summary>
+        /// Whether the input gives jitter instead of audio: the user chose jitter and the chosen
+        /// connector supports it.
+        /// </summary>
+        public BoolKind JitterInputs { get; }
 
         /// <summary>Whether the instrument offers the chosen connector; the instrument's part sets it.</summary>
         public BoolKind InputConnectorValid { get; }
@@ -151,6 +166,46 @@
         }
 
         /// <summary>
+        /// Whether the input may measure a signal: audio always, jitter only while the chosen
+        /// connector supports it.
+        /// </summary>
+        public bool IncludeMeasureJitter(MeasureJitterInputSignal signal)
+        {
+            return !IsJitterSignal(signal) || SupportsJitter(InputConnector.Value);
+        }
+
+        /// <summary>Sets whether the input measures audio or jitter in its own transaction.</summary>
+        public void SetMeasureJitter(MeasureJitterInputSignal signal)
+        {
+            if (!IncludeMeasureJitter(signal))
+                throw new ArgumentException("Input " + (InputIndex + 1) + " cannot measure " + signal + " on " + InputConnector.Value + ".", nameof(signal));
+            ChangeBatch.Commit(new ScalarChange(MeasureJitter, signal));
+        }
+
+        /// <summary>
+        /// Whether a connector can give jitter: the digital ones can, except ASIO, whose domain
+        /// follows from its scaling and the measurand only.
+        /// </summary>
+        public static bool SupportsJitter(InputConnectorType connector)
+        {
+            return connector != InputConnectorType.ASIO && DomainOf(connector, MeasurandType.Analog).IsDigital();
+        }
+
+        /// <summary>
+        /// Whether an input with a connector and a chosen signal gives jitter. The signal is tested
+        /// first: SupportsJitter asks for the domain of the connector's audio, which comes back here.
+        /// </summary>
+        private static bool MeasuresJitter(InputConnectorType connector, MeasureJitterInputSignal signal)
+        {
+            return IsJitterSignal(signal) && SupportsJitter(connector);
+        }
+
+        private static bool IsJitterSignal(MeasureJitterInputSignal signal)
+        {
+            return signal == MeasureJitterInputSignal.JitterUI || signal == MeasureJitterInputSignal.JitterSec;
+        }
+
+        /// <summary>
         /// The domain of the signal on a connector for a measurand. A digital input that measures
         /// jitter gives the jitter (in unit intervals or seconds); an ASIO input is analog or
         /// digital as its scaling says.
@@ -165,8 +220,7 @@
                     return acoustic ? Om.Common.InputDomain.AnalogAcoustic : Om.Common.InputDomain.Analog;
                 return acoustic ? Om.Common.InputDomain.DigitalAcoustic : Om.Common.InputDomain.Digital;
             }
-            if ((measureJitter == MeasureJitterInputSignal.JitterUI || measureJitter == MeasureJitterInputSignal.JitterSec)
-                && DomainOf(connector, MeasurandType.Analog).IsDigital())
+            if (MeasuresJitter(connector, measureJitter))
                 return measureJitter == MeasureJitterInputSignal.JitterUI ? Om.Common.InputDomain.JitterUI : Om.Common.InputDomain.JitterSec;
             switch (connector)
             {
@@ -204,7 +258,10 @@
             UpdateDerived();
         }
 
-        /// <summary>Brings the effective connector, domain and acoustic flag in line with the chosen connector and measurand.</summary>
+        /// <summary>
+        /// Brings the effective connector, domain, jitter flags and acoustic flag in line with the
+        /// chosen connector, measurand and jitter choice.
+        /// </summary>
         private void UpdateDerived()
         {
             AsioScalingMode asioScaling = FindAncestor<SignalPathSetupContext>()?.AsioInputScalingMode.Value ?? AsioScalingMode.Digital;
@@ -213,6 +270,8 @@
                 new ScalarChange(EffectiveInputConnector, InputConnector.Value),
                 new ScalarChange(InputDomain, domain),
                 new ScalarChange(IsInputDigital, domain.IsDigital()),
+                new ScalarChange(JitterSupported, SupportsJitter(InputConnector.Value)),
+                new ScalarChange(JitterInputs, MeasuresJitter(InputConnector.Value, MeasureJitter.Value)),
                 new ScalarChange(AcousticInputs, Measure.Value == MeasurandType.Acoustic || Measure.Value == MeasurandType.AcousticMeasurement));
         }
 
